Importing a newer version of a sheet on the info search admin page throws away the setup of that data set: every result column returns with default formatting in sheet order, and all search conditions are emptied, even when the columns are unchanged. A re-import should keep the chosen result columns, their order and formats wherever the column still exists, leave deselected columns out, and add brand-new columns with the default format. Conditions should survive when all their columns do. The format panel must also read lists mixing bare, formatted and blank entries, or names containing semicolons.

The cost here falls on the routine case. Someone who loads a fresh copy of a sheet usually wants new rows under the same headings, yet ImportSaveButton_Click treats each upload as if the data set had never been configured. The re-import branch writes empty strings into condition and wherecondition and overwrites result with a list built purely from the sheet's headers, so all the choices about columns and colours have to be made again.

The cause is simple. The result string is computed before the code knows whether a settings row exists, and both branches store that same string. The row being overwritten still holds everything needed to do better: the old fieldList says which columns the previous sheet had, and the old result says which of them were wanted, in what order and with what format. The branch never looks at either.

Take a stored fieldList of "Name,Phone,City" and a result of "City;120;wrap;#f00;#fff;14;0,Name;;wrap;#000;#fff;12;0", so Phone was left out deliberately. Now a sheet arrives with Name, Phone, City and Email. Today the result becomes Name, Phone, City and Email, each followed by ";;wrap;#000;#fff;12;0". The width of 120, the red font and the City-first order are gone, and Phone is back.

With the merge I have in mind, the same upload gives "City;120;wrap;#f00;#fff;14;0,Name;;wrap;#000;#fff;12;0,Email;;wrap;#000;#fff;12;0". Stored entries whose column is still in the sheet come first, in their stored order, and columns that the old field list did not have follow with the default format. Phone is in the old field list but not in the old result, which is exactly how a deselected column can be told apart from a new one. That is also why the merge has to read fieldList before the branch overwrites it.

If nothing survives and nothing is new, the merge would produce an empty list. That happens when the stored result was itself empty and the headings are unchanged. I fall back to the full default list there, because that is what a re-import stores today, and a data set showing no columns at all is a poor outcome of loading data. A sheet with entirely different headings needs no special treatment: every old entry drops out and every heading counts as new, so it ends up with the defaults as it does now.

Conditions need a stricter rule. The condition string can be taken apart, since its entries are separated by ';' and the column name is the first ','-separated part of each. The wherecondition string is different: it is prepared in the browser and stored as posted, so I have no safe way to cut one clause out of it here. Keeping half of condition while leaving wherecondition whole would make the two disagree. So I keep both when every column named in condition is in the new sheet, and clear both otherwise, which is the present behaviour.

An empty condition counts as not fitting. There is nothing to verify in that case, so wherecondition is cleared just as today. For the column check I compare against the fieldList array of whole header names rather than the comma-joined text. A heading that contains a comma or semicolon then fails to match its own fragment, and the conditions are cleared instead of being kept on a guess.

Names are compared exactly, through the file's own ResultField lookup. A heading that changes only in letter case is therefore treated as one column gone and another one new. I considered ignoring case, but the kept wherecondition presumably names its columns in the old spelling, and whether the database accepts that depends on its collation. Losing one format is milder than keeping a search that might stop working.

The default format is currently spelled out in three places: the source list in ResultDataBind, the import, and the bare-name loop in ResultFormat_Click. The merge would need it a fourth time, together with a parser for stored entries. I would rather have one small private type that knows the seven parts, their defaults, and how to read and write an entry. The stored format itself stays as it is: a complete seven-part entry is written back character for character, and a first import still stores the same default list.

Older lists can hold bare column names with no settings. The merge turns such an entry into the full default form, so it never stores bare and formatted entries side by side. An entry with some but not all of its settings comes out with the missing ones as empty parts, which matches how the panel already presents them.

The panel has a related gap. ResultFormat_Click decides between bare and formatted by looking at the first entry only. Since the source list offers formatted values, adding a column to a bare list probably already leaves a mixed one in the settings row. For "Name,City;120;wrap;#f00;#fff;14;0" the present code takes the bare path and produces a fieldName of "City;120;wrap;#f00;#fff;14;0" with an empty width. Reading each entry on its own gives Name with the defaults and City with width 120. With the order reversed, Name gets six empty settings today and the defaults afterwards.

Two smaller cases come with reading entries in one place. A heading containing a semicolon, say "a;b", is stored as "a;b;;wrap;#000;#fff;12;0", which splits into eight parts and overruns the seven-wide array today, so the panel fails to open. Counting the six settings from the end gives back the name "a;b", and the merge can then match it to its heading. Blank entries, such as one after a trailing comma, are skipped, where the panel currently shows them as a nameless row. A list with nothing but blanks makes the handler return early, as an empty string does now.

The order of work during a re-import does not change: the old table is dropped, the settings row is updated, and then the table is created from the new sheet. A consequence is that a wrong sheet loaded by mistake still costs the formats, because its headings replace the stored ones. Holding back the settings until the load succeeds would be a separate change, since CreateTable reads the table name from that row. What does disappear is re-importing as a quick way to reset formats; the format panel is the place for that.

Tests should pin the merge first: unchanged headings return the stored result untouched, a removed heading drops only its own entry, a deselected column stays out, a new one lands at the end with the defaults, and an empty stored result gives the full list. For conditions, one missing column must clear both strings, and a complete set must leave both as they were. For the panel, I would check the mixed list in both orders, the eight-part entry and a trailing comma.

@@ -6,8 +6,11 @@
  * breadcrumb on first load, and rebinds the paged grid and the result-column lists on every
  * request. Each button handler opens one editing panel or saves one setting. It re-reads the
  * settings row through GetInfoSearch each time and writes it back with UpdateInfoSearch.
+ * Importing a sheet again keeps the saved result columns, their formats and the conditions as far
+ * as they still fit the columns of the new sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -177,10 +180,9 @@
 
             for (int i = 0; i < fields.Length; i++)
             {
-                // The item value carries the same default format string that
-                // ImportSaveButton_Click writes: name, empty width, wrap, font colour, background
-                // colour, font size 12 and format 0, separated by ';'.
-                this.SelectSourceList.Items.Add(new ListItem(fields[i], fields[i] + ";;wrap;#000;#fff;12;0"));
+                // The item value carries the same default format that an import gives a new
+                // column.
+                this.SelectSourceList.Items.Add(new ListItem(fields[i], new ResultColumn(fields[i]).ToEntry()));
             }
             for(int i = 0; i < results.Length; i++)
             {
@@ -548,6 +550,89 @@
         }
 
         /// <summary>
+        /// Splits a stored result list into its columns. Blank entries, such as the one after a
+        /// trailing comma, are skipped.
+        /// </summary>
+        private List<ResultColumn> ParseResult(string result)
+        {
+            List<ResultColumn> columns = new List<ResultColumn>();
+            string[] entries = result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                columns.Add(ResultColumn.Parse(entries[i]));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins columns into the comma-separated form that the settings row stores.
+        /// </summary>
+        private string JoinResult(List<ResultColumn> columns)
+        {
+            string result = "";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                result = result + columns[i].ToEntry() + (i == columns.Count - 1 ? "" : ",");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a result list that shows every field, in order, with the default format.
+        /// </summary>
+        private string DefaultResult(string[] fields)
+        {
+            List<ResultColumn> columns = new List<ResultColumn>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                columns.Add(new ResultColumn(fields[i]));
+            }
+            return JoinResult(columns);
+        }
+
+        /// <summary>
+        /// Carries a stored result list over to a new set of fields. Entries whose field still
+        /// exists keep their order and format. Fields missing from storedFields are new and go to
+        /// the end with the default format. A field that was known but not in the result had been
+        /// deselected, so it stays out. When nothing is left, every field is shown.
+        /// </summary>
+        private string MergeResult(string storedResult, string storedFields, string[] fields)
+        {
+            List<ResultColumn> stored = ParseResult(storedResult);
+            string[] oldFields = storedFields.Split(new char[] { ',' });
+            List<ResultColumn> merged = new List<ResultColumn>();
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (ResultField(fields, stored[i].FieldName) >= 0)
+                    merged.Add(stored[i]);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (ResultField(oldFields, fields[i]) < 0)
+                    merged.Add(new ResultColumn(fields[i]));
+            }
+            if (merged.Count == 0)
+                return DefaultResult(fields);
+            return JoinResult(merged);
+        }
+
+        /// <summary>
+        /// Tells whether every saved condition names a column in fieldList. Returns false when
+        /// there are no conditions, because then there is nothing to keep.
+        /// </summary>
+        private bool ConditionsFit(string condition, string[] fieldList)
+        {
+            string[] conditions = condition.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string[] parts = conditions[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || ResultField(fieldList, parts[0]) < 0)
+                    return false;
+            }
+            return conditions.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the index of the first element equal to field, or -1 when there is none.
         /// </summary>
         private int ResultField(string[] r, string field)
@@ -568,7 +653,8 @@
 
         /// <summary>
         /// Accepts only ".xls" uploads. The file is saved under a tick-based name, read into a
-        /// DataSet, and deleted. The same name becomes the SQL table name on a first import.
+        /// DataSet, and deleted. The same name becomes the SQL table name on a first import. A
+        /// re-import keeps the saved result columns and conditions that still fit the new sheet.
         /// </summary>
         protected void ImportSaveButton_Click(object sender, EventArgs e)
         {
@@ -594,11 +680,7 @@
             string[] fieldList = FieldList(ds.Tables[0]);
             string createTableString = CreateTableString(fieldList);
             string fields = Fields(fieldList);
-            string currentResult = fields;
-            string[] results = currentResult.Split(new char[] { ',' });
-            string result = "";
-            for (int i = 0; i < results.Length; i++)
-                result = result + results[i] + ";;wrap;#000;#fff;12;0" + (i == results.Length - 1 ? "" : ",");
+            string[] resultFields = fields.Split(new char[] { ',' });
 
 
             GetData getdata = new GetData();
@@ -613,7 +695,7 @@
                 newdr["condition"] = "";
                 newdr["wherecondition"] = "";
                 newdr["fieldList"] = fields;
-                newdr["result"] = result;
+                newdr["result"] = DefaultResult(resultFields);
 
                 newdr["tableName"] = fileName;
                 newdr["memo"] = "";
@@ -623,16 +705,22 @@
             }
             else
             {
-                // On a re-import, drops the old table but keeps its name. Conditions are cleared
-                // because they may name columns that no longer exist.
+                // On a re-import, drops the old table but keeps its name.
                 DataRow dr = dsInfoSearch.Tables[0].Rows[0];
                 string tableName = dr["tableName"].ToString();
                 DeleteTable(tableName);
 
-                dr["condition"] = "";
-                dr["wherecondition"] = "";
+                // Both condition values are kept or cleared together. The second one is built on
+                // the client and stored as posted, so it cannot be cut down here to match a part
+                // of the first.
+                if (!ConditionsFit(dr["condition"].ToString(), fieldList))
+                {
+                    dr["condition"] = "";
+                    dr["wherecondition"] = "";
+                }
+                // Needs the old field list, so it must run before that is overwritten.
+                dr["result"] = MergeResult(dr["result"].ToString(), dr["fieldList"].ToString(), resultFields);
                 dr["fieldList"] = fields;
-                dr["result"] = result;
                 ModifyData modi = new ModifyData();
                 modi.UpdateInfoSearch(dr);
             }
@@ -823,47 +911,20 @@
                 return;
             }
 
-            string r = ds.Tables[0].Rows[0]["Result"].ToString();
-            if (r == "")
-            {
-                return;
-            }
-            string[] rs = r.Split(new char[] { ',' });
-            string[,] rf = new string[rs.Length, 7];
-            // Entries without ';' are bare column names, and they get the default format. The
-            // check looks only at the first entry.
-            if (rs[0].IndexOf(';') < 0)
-            {
-                for (int i = 0; i < rs.Length; i++)
-                {
-                    rf[i, 0] = rs[i];
-                    rf[i, 1] = "";
-                    rf[i, 2] = "wrap";
-                    rf[i, 3] = "#000";
-                    rf[i, 4] = "#fff";
-                    rf[i, 5] = "12";
-                    rf[i, 6] = "0";
-                }
-            }
-            else
-            {
-                for (int i = 0; i < rs.Length; i++)
-                {
-                    string[] a = rs[i].Split(new char[] { ';' });
-                    // An entry with fewer than seven parts leaves the rest null, and JsEncode
-                    // writes those as empty strings.
-                    for (int j = 0; j < a.Length; j++)
-                        rf[i, j] = a[j];
-
-                }
+            // Each entry is read on its own, so bare column names and formatted entries can stand
+            // in the same list.
+            List<ResultColumn> columns = ParseResult(ds.Tables[0].Rows[0]["Result"].ToString());
+            if (columns.Count == 0)
+            {
+                return;
             }
 
             string resultFormatList = "";
             resultFormatList = "fieldlist = [";
-            for (int i = 0; i < rs.Length; i++)
-            {
-                resultFormatList = resultFormatList + "{fieldName:\"" + JsEncode(rf[i, 0]) + "\",width:\"" + JsEncode(rf[i, 1]) + "\",wrap:\"" + JsEncode(rf[i, 2]) + "\",fontColor:\"" + JsEncode(rf[i, 3]) + "\",backgroundColor:\"" + JsEncode(rf[i, 4]) + "\",fontSize:\"" + JsEncode(rf[i, 5]) + "\",format:\"" + JsEncode(rf[i, 6]) + "\"}";
-                if (i != rs.Length - 1)
+            for (int i = 0; i < columns.Count; i++)
+            {
+                resultFormatList += columns[i].ToScript();
+                if (i != columns.Count - 1)
                     resultFormatList += ",";
             }
             resultFormatList += "];";
@@ -886,6 +947,73 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One entry of the stored result list: a column name and six display settings, separated
+        /// by ';' in the order of the fields below. The initial values are the default format.
+        /// </summary>
+        private class ResultColumn
+        {
+            private const int SettingCount = 6;
+
+            public string FieldName;
+            public string Width = "";
+            public string Wrap = "wrap";
+            public string FontColor = "#000";
+            public string BackgroundColor = "#fff";
+            public string FontSize = "12";
+            public string Format = "0";
+
+            public ResultColumn(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Reads one entry. A bare column name gets the default format, and settings missing
+            /// from a shorter entry become empty strings.
+            /// </summary>
+            public static ResultColumn Parse(string entry)
+            {
+                string[] parts = entry.Split(new char[] { ';' });
+                // With more than seven parts the name itself contains ';', so the settings are
+                // counted from the end: "a;b;;wrap;#000;#fff;12;0" has the name "a;b".
+                int nameEnd = Math.Max(0, parts.Length - 1 - SettingCount);
+                ResultColumn column = new ResultColumn(string.Join(";", parts, 0, nameEnd + 1));
+                if (parts.Length == 1)
+                    return column;
+                column.Width = PartAt(parts, nameEnd + 1);
+                column.Wrap = PartAt(parts, nameEnd + 2);
+                column.FontColor = PartAt(parts, nameEnd + 3);
+                column.BackgroundColor = PartAt(parts, nameEnd + 4);
+                column.FontSize = PartAt(parts, nameEnd + 5);
+                column.Format = PartAt(parts, nameEnd + 6);
+                return column;
+            }
+
+            private static string PartAt(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index] : "";
+            }
+
+            /// <summary>
+            /// Writes the entry in its stored form, always with all seven parts.
+            /// </summary>
+            public string ToEntry()
+            {
+                return FieldName + ";" + Width + ";" + Wrap + ";" + FontColor + ";" + BackgroundColor + ";" + FontSize + ";" + Format;
+            }
+
+            /// <summary>
+            /// Writes the JavaScript object that the format panel reads.
+            /// </summary>
+            public string ToScript()
+            {
+                return "{fieldName:\"" + JsEncode(FieldName) + "\",width:\"" + JsEncode(Width) + "\",wrap:\"" + JsEncode(Wrap)
+                    + "\",fontColor:\"" + JsEncode(FontColor) + "\",backgroundColor:\"" + JsEncode(BackgroundColor)
+                    + "\",fontSize:\"" + JsEncode(FontSize) + "\",format:\"" + JsEncode(Format) + "\"}";
+            }
         }
 
         /// <summary>
